The error code class describes the categories of returned values in its class comment: zero for success, 1 to 99 for reader warnings, above 99 for reader errors, and negative values for library errors, of which -100 to -299 is the library's own range. Nothing in the class applies these rules. Every caller compares against `Ok` itself, and in doing so it silently treats reader errors above 99 as success. There is also no way to get the symbolic name of a code for logs or diagnostics. The class should classify codes and name them itself, and existing behaviour must stay as it is.

Today the class holds integer constants and one static method, `toString`. That method asks the native library for a text into a 512-character buffer and throws `UnexpectedReturnValueFromNativeMethodException` if the native call returns a negative value. The class comment sets out a clear model of the values: negative numbers are Error codes, zero and positives are Reader Status codes, 1 to 99 are warnings and anything above 99 is an error during execution. `CodeBase` (-100) and `CodeLast` (-299) bound the library's own error codes. None of this model exists as code.

The result shows up at every call site I know of. Callers write `if (ret < ErrorCode.Ok)` or `if (result < ErrorCode.Ok)` and then build a message from `ErrorCode.toString(result)`. That check catches only negative codes. A reader status of 150, which the comment calls an error during execution, goes through as success. A warning of 5 also goes through, with no sign that it was one. The cause is not careless callers. The class gives them nothing better than the raw `Ok` constant to compare against.

What I want is a small set of static predicates that turn the documented categories into code, so the rule is written down once. They are `isOk`, `isError` for negatives, `isReaderStatus` for zero and up, `isWarning` for 1 to 99, `isReaderError` for above 99, and `isFailure`, which joins negatives and reader errors and is the check most callers really mean. `isLibraryError` tests the `CodeLast`..`CodeBase` range. `isDeprecatedWrapperError` tests the deprecated wrapper block. The names are lower camel case because the only existing method is `toString` in that style and callers call it that way.

The warning bounds 1 and 99 appear only as prose in the comment. I am giving them named constants so the predicates do not carry magic numbers. I am making them private, because a public constant would join the set of codes callers compare against, and a bound is not a code. For the same reason I am adding a private end marker for the wrapper block and defining it as `WrpMemoryAllocationError`. That constant is the last one in the block (-190), so if the block ever grows, only that line needs to follow it.

The bounds deserve care, because the two ranges are documented differently. `CodeBase` is called the "first valid ErrorCode.Code value", so -100 itself counts as a library error. The library range is therefore `errorCode <= CodeBase && errorCode >= CodeLast`, inclusive at both ends. The words "first" and "last" are easy to misread when the first value is the larger one, so I am adding a line to each of those two doc comments that calls them the inclusive upper and lower bound. The wrapper block reads differently: `WrpCodeBase` (-180) is described as the "Error code base for managed wrapper issues", and its first real code is `WrpInsufficientBufferLength` (-181). So the wrapper predicate uses `errorCode < WrpCodeBase && errorCode >= WrpCodeLast`, which is -181 through -190. I am not marking the deprecated constants obsolete with an attribute. The tests still compare against `WrpInvalidHexStr`, and an obsolete warning could break a build that treats warnings as errors.

Some examples with actual values. Take 150. Under the present code, `150 < ErrorCode.Ok` is false, so a caller treats it as success. Under the new helpers, `isReaderStatus(150)` is true, `isWarning(150)` is false, `isReaderError(150)` is true and `isFailure(150)` is true. Take 5. Today it is also treated as success, and nothing can tell it apart from 0. Now `isWarning(5)` is true and `isFailure(5)` is false, so a caller can log it without aborting. Take -111. `isError`, `isLibraryError` and `isFailure` are all true, and `isDeprecatedWrapperError` is false.

The other gap is naming. When a test fails or a log line says -111, a reader has to search the source to learn that it means `ConfigRead`. I am adding `getName`, a switch over every actual code in the class that returns the constant's name as a string, or null for values it does not define. The switch has a case for `Ok` and for every constant from `UnknownReaderType` through `FileId`, plus the ten deprecated wrapper codes, because callers can still receive those. It deliberately has no case for `CodeBase`, `CodeLast` or `WrpCodeBase`. Those are range markers, and naming -100 "CodeBase" would suggest that some function returns it. No two constants share a value, so the switch compiles with one label each.

I considered a reflection-based lookup over the public const fields. It would pick up the range markers unless filtered, and it would depend on field order and on how constants with equal values might be added later. An explicit switch is easier to read, costs nothing at runtime, and matches the plain style of the class. I use string literals rather than `nameof` so I do not assume a language version the project may not target.

On top of the name I am adding `describe`. It combines the name, the numeric value and the native text, giving for example "ConfigRead (-111): " followed by whatever `toString(-111)` returns. For a value without a name it gives "-100: " plus the text, using the value itself. The number is formatted with `CultureInfo.InvariantCulture`. A plain `ToString()` on a negative int uses the current culture's negative sign, which in some locales is not a hyphen, and that makes log lines harder to search. This needs a `using System.Globalization;` at the top.

`describe` calls `toString`, so it throws the same exception when the native call fails. I am keeping it that way rather than falling back quietly. A silent fallback would hide a broken native binding, and `toString` already sets the rule that a failed native call is exceptional. `toString` itself stays exactly as it is: the same buffer size, the same native call, the same exception and message argument. Every existing caller of it gets the same text it gets today.

Nothing existing is renamed or changed in value. Every constant keeps its number, the private constructor stays, and the tests that compare results to `ErrorCode.ConfigSizeMismatch`, `ErrorCode.FileId` and the rest still compile and compare the same integers. The new private constants cannot clash with callers. `WrpCodeLast` refers to an existing public constant, and C# allows a const to refer to one declared later in the same class.

I am also adding a short paragraph to the class summary, after the list of categories, saying that the static helpers classify returned values into those categories and name the error codes. That way the documentation points to the code that now carries the rules. I am not changing the existing wording there, including its odd end tags, because that is outside this task.

A test should fix the boundaries exactly. `isOk(0)` and `isReaderStatus(0)` are true, while `isWarning(0)` and `isFailure(0)` are false. `isWarning(1)` and `isWarning(99)` are true, and `isWarning(100)` is false while `isReaderError(100)` is true. `isLibraryError` is true for -100 and -299 and false for -99 and -300. `isError(-1)` is true while `isLibraryError(-1)` is false. `isDeprecatedWrapperError` is false for -180, true for -181 and -190, and false for -191. For naming, `getName(ErrorCode.FileId)` returns "FileId", `getName(-100)` and `getName(42)` return null, and `getName(ErrorCode.Ok)` returns "Ok". `describe` needs the native library. A test of it can check only that the result starts with "ConfigRead (-111): " for that code, and that it throws the same exception type as `toString` when the native side reports a failure.

Afterwards, call sites such as the inventory check in the production programmer could move from `result < ErrorCode.Ok` to `isFailure`, so that reader errors are no longer treated as success. That is a separate decision for each caller, because some may rely on today's behaviour, so I am leaving them untouched here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace NORTAVIO
@@ -18,6 +19,8 @@
     /// <li> code between 1 and 99: Error indicates a warning (e.g. no tag found on execution of a transponder command)
     /// <li> code greater than 99: Error occured during execution
     /// </ul>
+    /// The static helpers of this class classify a returned value into these categories
+    /// and give the symbolic name of the <i> Error </ i> codes defined here.
     /// </summary>
     public class ErrorCode
     {
@@ -28,15 +31,27 @@
 
         /// <summary>
         /// first valid ErrorCode.Code value
+        /// (upper bound, inclusive, of the library error code range)
         /// </summary>
         public const int CodeBase = -100;
 
         /// <summary>
         /// last valid ErrorCode.Code value
+        /// (lower bound, inclusive, of the library error code range)
         /// </summary>
         public const int CodeLast = -299;
 
         /// <summary>
+        /// smallest reader status code that is a warning
+        /// </summary>
+        private const int WarningFirst = 1;
+
+        /// <summary>
+        /// largest reader status code that is a warning
+        /// </summary>
+        private const int WarningLast = 99;
+
+        /// <summary>
         /// the device type is unknown
         /// </summary>
         public const int UnknownReaderType = -101;
@@ -154,6 +169,11 @@
         public const int WrpCodeBase = -180;
 
         /// <summary>
+        /// last error code of the deprecated managed wrapper range
+        /// </summary>
+        private const int WrpCodeLast = WrpMemoryAllocationError;
+
+        /// <summary>
         /// buffer size is too small
         /// Deprecated: Managed wrapper does not return specific error codes
         /// Will be removed in 7.0
@@ -225,6 +245,87 @@
 
         private ErrorCode()
         {
+        }
+
+        /// <summary>
+        /// Checks whether a returned value signals a successful operation.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value equals ErrorCode.Ok</returns>
+        public static bool isOk(int errorCode)
+        {
+            return errorCode == Ok;
+        }
+
+        /// <summary>
+        /// Checks whether a returned value is an <i> Error </ i> code (communication, internal and similar errors).
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value is negative</returns>
+        public static bool isError(int errorCode)
+        {
+            return errorCode < Ok;
+        }
+
+        /// <summary>
+        /// Checks whether a returned value is a <i> Reader Status </ i> code, including ErrorCode.Ok.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value is zero or positive</returns>
+        public static bool isReaderStatus(int errorCode)
+        {
+            return errorCode >= Ok;
+        }
+
+        /// <summary>
+        /// Checks whether a returned value is a <i> Reader Status </ i> warning (e.g. no tag found).
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value is between 1 and 99</returns>
+        public static bool isWarning(int errorCode)
+        {
+            return errorCode >= WarningFirst && errorCode <= WarningLast;
+        }
+
+        /// <summary>
+        /// Checks whether a returned value is a <i> Reader Status </ i> error that occured during execution.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value is greater than 99</returns>
+        public static bool isReaderError(int errorCode)
+        {
+            return errorCode > WarningLast;
+        }
+
+        /// <summary>
+        /// Checks whether a returned value means that the operation failed,
+        /// either as an <i> Error </ i> code or as a <i> Reader Status </ i> error. Warnings are no failures.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value is negative or greater than 99</returns>
+        public static bool isFailure(int errorCode)
+        {
+            return isError(errorCode) || isReaderError(errorCode);
+        }
+
+        /// <summary>
+        /// Checks whether a returned value lies in the range of the library's own error codes.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value lies between ErrorCode.CodeLast and ErrorCode.CodeBase, both inclusive</returns>
+        public static bool isLibraryError(int errorCode)
+        {
+            return errorCode <= CodeBase && errorCode >= CodeLast;
+        }
+
+        /// <summary>
+        /// Checks whether a returned value is one of the deprecated managed wrapper error codes.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>true if the value lies between ErrorCode.WrpMemoryAllocationError and ErrorCode.WrpInsufficientBufferLength</returns>
+        public static bool isDeprecatedWrapperError(int errorCode)
+        {
+            return errorCode < WrpCodeBase && errorCode >= WrpCodeLast;
         }
 
         /// <summary>
@@ -240,5 +341,67 @@
                 throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_ErrorCode_toString");
             return errorText.ToString();
         }
+
+        /// <summary>
+        /// Gets the symbolic name of an error code defined in this class.
+        /// The range markers CodeBase, CodeLast and WrpCodeBase have no name, as no function returns them.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>the name of the constant, or null if the value is not defined here</returns>
+        public static string getName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case Ok: return "Ok";
+                case UnknownReaderType: return "UnknownReaderType";
+                case PayloadLength: return "PayloadLength";
+                case PayloadBuilder: return "PayloadBuilder";
+                case PayloadParser: return "PayloadParser";
+                case UnsupportedAddressMode: return "UnsupportedAddressMode";
+                case ConnectReaderBusy: return "ConnectReaderBusy";
+                case ConfigSizeMismatch: return "ConfigSizeMismatch";
+                case ConfigRead: return "ConfigRead";
+                case ConfigWrite: return "ConfigWrite";
+                case ConfigParameter: return "ConfigParameter";
+                case ConfigMemNotAvailable: return "ConfigMemNotAvailable";
+                case CommandParameter: return "CommandParameter";
+                case CommandParameterWrongReader: return "CommandParameterWrongReader";
+                case FunctionNotSupported: return "FunctionNotSupported";
+                case OutOfMemory: return "OutOfMemory";
+                case NoData: return "NoData";
+                case ResponseProcessing: return "ResponseProcessing";
+                case TagCommandFailed: return "TagCommandFailed";
+                case FileRead: return "FileRead";
+                case FileWrite: return "FileWrite";
+                case FileDelete: return "FileDelete";
+                case FileId: return "FileId";
+                case WrpInsufficientBufferLength: return "WrpInsufficientBufferLength";
+                case WrpInvalidReaderHandle: return "WrpInvalidReaderHandle";
+                case WrpCannotCreateTagHandler: return "WrpCannotCreateTagHandler";
+                case WrpCorruptedData: return "WrpCorruptedData";
+                case WrpInvalidHexStr: return "WrpInvalidHexStr";
+                case WrpInvalidPointer: return "WrpInvalidPointer";
+                case WrpIndexOutOfRange: return "WrpIndexOutOfRange";
+                case WrpJavaNullParameter: return "WrpJavaNullParameter";
+                case WrpJavaInternalError: return "WrpJavaInternalError";
+                case WrpMemoryAllocationError: return "WrpMemoryAllocationError";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a textual representation of an error code together with its symbolic name and numeric value.
+        /// </summary>
+        /// <param name="errorCode"> any possibly returned error code of any NORTAVIO function.</param>
+        /// <returns>"name (code): text", or "code: text" if the code has no name</returns>
+        public static string describe(int errorCode)
+        {
+            string name = getName(errorCode);
+            string code = errorCode.ToString(CultureInfo.InvariantCulture);
+            string text = toString(errorCode);
+            if (name == null)
+                return code + ": " + text;
+            return name + " (" + code + "): " + text;
+        }
     }
 }
